When the Solid option is on, drawing a slab pit into AutoCAD adds the concrete around the bars, but exporting the same pit to DXF ignores the option and writes no concrete at all. Whoever opens the DXF sees reinforcement floating in space, with nothing to judge cover or slab depth against.

With Solid on, the DXF output should also show the slab's concrete, as edge lines of the same volume the AutoCAD drawing uses: same inset from the supports, same bottom and top levels. With Solid off nothing extra appears, and AutoCAD output stays as it is.

The concrete step at the end of Draw3DRebarSlabs tests dr1.Solid first and IsDXF second. When Solid is true and IsDXF is false it calls ExtrudeBeam; when IsDXF is true the inner condition fails and nothing follows. The comment above it says as much: DXF output gets no solid. So the option is read in both modes but has an effect in only one, and nothing tells the user that the setting was dropped.

This matters because both modes are in real use: the program calls this method with true from its DXF export and with false from the slab detailing screen. The same pit row and the same options therefore give two drawings with different content, and the one that gets handed around as a file lacks the slab itself.

Everything needed to describe the concrete is already at hand. The footprint is eight numbers, the four pit corners moved inward by the support widths, and the vertical extent runs from base0 to base0 + Thickness. At present that footprint exists only as an inline argument to ExtrudeBeam, so the DXF side has no way to use it. I lift it into a local array computed once under the Solid test and let both modes read it. That way the two outputs cannot drift apart if the inset rule changes later.

For the DXF side I considered writing a true solid, but ExtrudeBeam takes Program.objACAD and so depends on a live AutoCAD session, which an export should not need. An actual solid body in DXF is also a far heavier thing to write than this feature deserves. Edge lines are enough to read depth and cover, they do not hide the bars, and the writer class already offers a polyline call with a Poly3D flag that takes a list of points. I use that call and add no new writer capability.

I also considered wrapping the edges in a named block, as the bar sets do with DXFBlocks. The bars gain from it because one definition is inserted many times. The concrete of a pit occurs once, so a block would add a name that must be unique and a reference at the origin for no saving. Writing straight to the entities section is simpler, and there is no name under which a second pit's concrete could be skipped.

The shape breaks down into six polylines: a loop at the bottom level, a loop at the top level, and four uprights. I close each loop by repeating its first corner at the end rather than relying on a closed flag, since the Poly3D flag probably says only that the vertices are three-dimensional. Taking the corner index modulo the corner count gives the repeated point without a special case. The uprights pair the lower and upper points with the same index, so they meet the loops exactly.

Take a pit with corners (0,0), (5,0), (5,4), (0,4), left and right support widths of 0.3, front and back widths of 0.2, LF of 3.0 and LT of 3.15. Thickness is 0.15 and base0 is 3.0. Today, with Solid on and IsDXF true, this step writes nothing. Afterwards the footprint is (0.3,0.2), (4.7,0.2), (4.7,3.8), (0.3,3.8), and the export gets two loops of five points each, at z 3.0 and z 3.15, plus four uprights of two points each. With IsDXF false the same pit sends those same eight numbers, the same levels and the same block name to ExtrudeBeam as it does now.

One difference between the modes remains: the AutoCAD solid is coloured from dr1.SolidClr, whereas the polyline call as I use it takes a layer name and no colour. The edges therefore go on AECDXFWriter.LayerName and probably show in that layer's colour. I accept that, because inventing a separate layer would put something in the file that nobody has asked for. If support widths exceed the pit size the footprint turns inside out, but it does so identically in both modes, so I leave that alone.

Three comments become wrong or too narrow and need to follow: the one saying DXF gets no solid, the header's description of the final step as extruding a solid, and the note that base0 serves the extruded solid. The signature of Draw3DRebarSlabs does not move, so both existing calls compile as they are.

A test should pin the DXF output for the example pit: six additional polylines with Solid on, each loop ending on its starting point, z values only at 3.0 and 3.15, and none of them with Solid off. It is also worth opening an export in a viewer, since how the writer renders a two-point 3D polyline still has to be checked. On the AutoCAD side it is enough to confirm that ExtrudeBeam receives the same arguments as before.

@@ -3,7 +3,8 @@
  * or into a DXF stream through AECDXFWriter, chosen by the IsDXF flag that is passed all the way
  * down. Draw3DRebarSlabs reads the pit row and the shared option tables and may place a reference
  * label. It then calls DrawSlabBars twice, once for the left/right direction and once for the
- * front/back direction, and may finally extrude a concrete solid. DrawSlabBars builds one bar
+ * front/back direction, and may finally draw the concrete, as an extruded solid in AutoCAD or as
+ * edge lines in DXF. DrawSlabBars builds one bar
  * block per pit end from a rebar shape and inserts copies of it along a line between two slab
  * corners; CreateDXF_SlabBarBlock does that insertion for DXF output. In DXF mode each block name
  * is recorded in AECDXFWriter.DXFBlocks, so a name already present is not written again.
@@ -57,7 +58,7 @@
             // height of the slab
             Thickness = Math.Round((drSlabPitRow.LT - drSlabPitRow.LF), 3);//meters 
                 // The pit's lower level becomes the base elevation for the bars, the reference
-                // label height and the extruded solid.
+                // label height and the concrete, whether solid or edge lines.
                 base0 = Math.Round(drSlabPitRow.LF, 3);//Meter
                 MSWidth = (1 - dr1.MSWidth) / 2;
 
@@ -287,17 +288,14 @@
                     LSW, RSW, NSW, PSW, drSlabPitRow.IsFrontContinuity, drSlabPitRow.IsBackContinuity, false, IsDXF);
             }
 
-            // The concrete solid is drawn only in AutoCAD mode; DXF output gets no solid.
+            // The concrete follows the Solid option in both modes: AutoCAD gets an extruded solid
+            // and DXF gets the edges of the same volume.
             if (dr1.Solid == true)
             {
-                if (IsDXF == false)
-                {
-                    objBlockRef = default(AcadBlock);
-                    // The footprint is the pit outline pulled inward by each support width.
-                    // Example: a first corner at (0,0) with left width 0.3 and back width 0.2
-                    // becomes (0.3,0.2). It is extruded from base0 up to base0 + Thickness.
-                    AutoCADUtil.ExtrudeBeam(ref  objBlockRef, ref Program.objACAD
-                        , new double[] {
+                // The footprint is the pit outline pulled inward by each support width.
+                // Example: a first corner at (0,0) with left width 0.3 and back width 0.2
+                // becomes (0.3,0.2). The concrete reaches from base0 up to base0 + Thickness.
+                double[] Footprint = new double[] {
                                     UCP[0]+drSlabPitRow.LeftSupportWidth,
                                     UCP[1]+drSlabPitRow.BackSupportWidth,
                                     UCP[2]-drSlabPitRow.RightSupportWidth,
@@ -305,9 +303,18 @@
                                     UCP[4]-drSlabPitRow.RightSupportWidth,
                                     UCP[5]-drSlabPitRow.FrontSupportWidth,
                                     UCP[6]+drSlabPitRow.LeftSupportWidth,
-                                    UCP[7]-drSlabPitRow.FrontSupportWidth},
+                                    UCP[7]-drSlabPitRow.FrontSupportWidth};
+
+                if (IsDXF == false)
+                {
+                    objBlockRef = default(AcadBlock);
+                    AutoCADUtil.ExtrudeBeam(ref  objBlockRef, ref Program.objACAD, Footprint,
                                             base0, base0 + Thickness, GetColorByRGB(dr1.SolidClr)
                                      , "Block_" + drSlabPitRow.SPN + "_" + drSlabPitRow.FDRow.FN + "_" + drSlabPitRow.SLABRow.SN);
+                }
+                else
+                {
+                    CreateDXF_SlabConcreteEdges(Footprint, base0, base0 + Thickness);
                 }
             }
         }
@@ -751,6 +758,39 @@
 
 
         /// <summary>
+        /// Writes the edges of the slab concrete as DXF entities: a closed loop at Bottom, a closed
+        /// loop at Top and one upright per corner. Footprint holds the corners as x,y pairs in
+        /// order around the outline.
+        /// </summary>
+        private static void CreateDXF_SlabConcreteEdges(double[] Footprint, double Bottom, double Top)
+        {
+            List<double[]> Lower = new List<double[]>();
+            List<double[]> Upper = new List<double[]>();
+            int Corners = Footprint.Length / 2;
+
+            // Runs one step past the last corner, so each loop ends on the point it began with.
+            for (int i = 0; i <= Corners; i++)
+            {
+                int c = (i % Corners) * 2;
+                Lower.Add(new double[] { Footprint[c], Footprint[c + 1], Bottom });
+                Upper.Add(new double[] { Footprint[c], Footprint[c + 1], Top });
+            }
+
+            List<List<double[]>> Edges = new List<List<double[]>>();
+            Edges.Add(Lower);
+            Edges.Add(Upper);
+            for (int i = 0; i < Corners; i++)
+            {
+                Edges.Add(new List<double[]> { Lower[i], Upper[i] });
+            }
+
+            foreach (List<double[]> Edge in Edges)
+            {
+                AECDXFWriter.WriteDXF_2DPolyline(AECDXFWriter.StreamWriterInit(AECDXFWriter.Section.Entitys), AECDXFWriter.LayerName, Edge, AECDXFWriter.PolylineFlag.Poly3D);
+            }
+        }
+
+        /// <summary>
         /// Writes NumberofBars references to block BlockName, evenly spaced from FP1 to FP2 with
         /// both ends included. A count of zero or less writes nothing.
         /// </summary>
